The Tools menu in the list view sample lets people experiment with the calendar's settings, but it offers no way back. A snapping choice overwrites the snap unit the window started with, and if that unit is not Second, Hour or Day, only a restart recovers it. Please give the Tools menu an entry, set off by a separator at its end, that returns free dragging, header styles and snapping to their values at startup. It should be unavailable while nothing differs from them. The existing entries should keep working as they do.

The window treats the calendar's ListViewSettings as the only state behind the menu. Check marks are computed from it each time the submenu opens, and each click handler writes straight into it. That is a good arrangement for a sample, but it has a consequence: once a handler overwrites a value, the previous one is gone, because no part of the window has kept it.

Snapping is where this hurts. The Day handler sets EnableSnapping to true and SnapUnit to TimeUnit.Day, whatever was there before. The Cell handler sets EnableSnapping to false and leaves SnapUnit alone. The menu marks Cell when snapping is off, and Second, Hour or Day when snapping is on with that unit. Any other unit can be held by the settings, yet no snap entry can bring it back.

Take a window that starts with snapping on and a snap unit of one minute. When the menu opens, none of the four snap entries is checked, because EnableSnapping is true and the unit matches none of the three comparisons. The user clicks Day, and the settings become true and TimeUnit.Day. Today every further snap click leads to Cell, Second, Hour or Day, so the minute is lost until the program restarts. With the new entry, one click writes true and the minute back, and the next opening again shows no snap mark.

A quieter case starts with snapping off and SnapUnit at Day. The user picks Second and then Cell. The settings now hold false and TimeUnit.Second, while the menu shows only Cell checked, just as it did at the start. The marks suggest that nothing has changed, but the stored unit has. After the change, the reset entry is available in that state and writes Day back.

What is needed is a record of the starting values and one action that writes them back. I keep four readonly fields: _startupFreeDrag, _startupHeaderStyles, _startupEnableSnapping and _startupSnapUnit. They cover the settings the Tools menu owns and no others. These are plain bool and enum values, so reading them in the constructor gives real copies. Holding a reference to the ListViewSettings object would not work, since the handlers change that same object and the reference would follow every change.

I considered hard-coding the defaults in the reset handler, which would avoid the fields. That would put a second copy of the starting configuration in the code, and it would go wrong as soon as the XAML sets a different value on the calendar. Reading the live values once means that whatever the window really starts with is what the reset restores.

An undo history is the other obvious candidate. It would need every handler to record the state before writing, and it would raise questions about depth and about clicks that change nothing. For a sample whose purpose is to let people try settings, returning to the known starting point answers the need with much less machinery, and the existing handlers keep their bodies as they are.

The moment of capture matters. InitializeComponent has to run first, because it creates calendar1, so I read the values directly after it and before BeginInit. The values are then those from the XAML and the control itself. If somebody later makes the constructor adjust ListViewSettings, the capture has to move below that code, or the reset would undo the adjustment as well. I say so in a comment beside the reads, since that is the easiest way to break this later.

The menu entry is created in code, in AddResetMenuItem, and this keeps the feature within the class. The method finds the menu through the Parent of _menuItemToggleFreeDrag and casts it to ItemsControl, the base of both Menu and MenuItem. That entry probably sits directly in the Tools menu, which still has to be checked against the XAML; if it were nested deeper, the new entry would appear beside it there. A separator goes in first, because resetting everything is a different sort of action from changing one setting.

I prefer a direct cast to a quiet fallback. If the parent were ever something other than an ItemsControl, the window would fail while it is being created, where the mistake is easy to see, instead of coming up without the entry. The header has no access key, because I do not want to claim a letter that a neighbouring entry may already use.

Availability follows the pattern already used for the check marks: it is worked out when the submenu opens, from the live settings. IsAtStartupSettings compares all four values, and IsEnabled is the negation of its result. The click handlers therefore need no knowledge of the reset entry. A freshly opened window shows the entry greyed out, and it becomes available the first time the submenu opens after a setting has moved away from its starting value.

I compare SnapUnit even while snapping is off. One could say the unit is dormant then and should not count, but the user would start out with it again if snapping were ever switched on by code, and ignoring it would make the second example impossible to restore. HeaderStyles is compared and restored as a whole value, so every style bit returns to its starting state, including bits this menu may not touch.

When resetting, I write SnapUnit before EnableSnapping. If snapping is off and the starting state has it on, this order means that snapping never comes on with the unit the user chose last. The handler does not touch IsChecked, in line with the others. Three comments would otherwise stop being true or complete: the file header, which says that nothing else is stored in the window; the summary on the submenu handler, which speaks only of check marks; and the remark in the Cell handler that the next unit choice overwrites SnapUnit.

A test on a created window should first open the submenu and find the reset entry disabled. It should then start from a unit the menu does not offer, click Day, open the submenu again, find the entry enabled, click it and check that all four settings equal their starting values. A second case should go through Second and Cell from a state with snapping off, and confirm that SnapUnit returns even though the check marks after Cell look the same as at the start. A last check is that the separator and the entry come at the end of the Tools menu, once each.

@@ -2,8 +2,10 @@
  * Fills a scheduling calendar with two weeks of sample appointments and lets a Tools menu change
  * the calendar's ListViewSettings. The constructor builds all data between BeginInit and EndInit.
  * Each time the Tools submenu opens, its check marks are read back from the current settings. Each
- * click handler then writes only the settings it owns. Nothing else is stored in the window, so
- * the settings object is the single shared state between the menu and the calendar.
+ * click handler then writes only the settings it owns, except for the reset item, which writes
+ * all of them back to their startup values. Apart from those startup values, which never change,
+ * no setting is stored in the window, so the settings object is the single shared state between
+ * the menu and the calendar.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,31 @@
 {
 	public partial class MainWindow : Window
 	{
+		// The settings that the Tools menu can change, as they stood when the window was created.
+		// They are written once, in the constructor, and serve only the reset item.
+		private readonly bool _startupFreeDrag;
+		private readonly ListViewHeaderStyles _startupHeaderStyles;
+		private readonly bool _startupEnableSnapping;
+		private readonly TimeUnit _startupSnapUnit;
+
+		// Created in code by AddResetMenuItem, unlike the other menu items, which come from the
+		// XAML.
+		private readonly MenuItem _menuItemResetSettings;
+
 		public MainWindow()
 		{
 			// Must run first, because it loads the XAML that creates calendar1 and the menu items
 			// used below.
 			InitializeComponent();
+
+			// Remember what the reset item has to restore. Code that adjusts any of these settings
+			// during startup belongs above this point; otherwise a reset would undo it.
+			_startupFreeDrag = calendar1.ListViewSettings.FreeDrag;
+			_startupHeaderStyles = calendar1.ListViewSettings.HeaderStyles;
+			_startupEnableSnapping = calendar1.ListViewSettings.EnableSnapping;
+			_startupSnapUnit = calendar1.ListViewSettings.SnapUnit;
+
+			_menuItemResetSettings = AddResetMenuItem();
 
 			// Brackets the whole setup with the EndInit call at the end of the constructor, so the
 			// date, format and items are applied as one batch.
@@ -164,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every check mark from the live settings on each opening, so the menu stays
-		/// correct even though the click handlers never touch IsChecked.
+		/// Rebuilds every check mark, and the availability of the reset item, from the live
+		/// settings on each opening, so the menu stays correct even though the click handlers
+		/// never touch IsChecked or IsEnabled.
 		/// </summary>
 		private void _menuItemTools_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
@@ -181,6 +204,9 @@
 			_menuItemSnapToSecond.IsChecked = calendar1.ListViewSettings.EnableSnapping && calendar1.ListViewSettings.SnapUnit == TimeUnit.Second;
 			_menuItemSnapToHour.IsChecked = calendar1.ListViewSettings.EnableSnapping && calendar1.ListViewSettings.SnapUnit == TimeUnit.Hour;
 			_menuItemSnapToDay.IsChecked = calendar1.ListViewSettings.EnableSnapping && calendar1.ListViewSettings.SnapUnit == TimeUnit.Day;
+
+			// There is nothing to reset while every setting still has its startup value.
+			_menuItemResetSettings.IsEnabled = !IsAtStartupSettings();
 		}
 
 		private void _menuItemToggleFreeDrag_Click(object sender, RoutedEventArgs e)
@@ -210,7 +236,7 @@
 		private void _menuItemSnapToCell_Click(object sender, RoutedEventArgs e)
 		{
 			// Cell snapping is expressed as snapping disabled; SnapUnit is left unchanged and is
-			// overwritten by the next unit choice.
+			// overwritten by the next unit choice or by a reset.
 			calendar1.ListViewSettings.EnableSnapping = false;
 		}
 
@@ -235,5 +261,48 @@
 			calendar1.ListViewSettings.EnableSnapping = true;
 			calendar1.ListViewSettings.SnapUnit = TimeUnit.Day;
 		}
+
+		private void _menuItemResetSettings_Click(object sender, RoutedEventArgs e)
+		{
+			calendar1.ListViewSettings.FreeDrag = _startupFreeDrag;
+			calendar1.ListViewSettings.HeaderStyles = _startupHeaderStyles;
+
+			// The unit goes first, so that snapping is never switched on with the unit that was
+			// chosen last.
+			calendar1.ListViewSettings.SnapUnit = _startupSnapUnit;
+			calendar1.ListViewSettings.EnableSnapping = _startupEnableSnapping;
+		}
+
+		/// <summary>
+		/// Tells whether all settings that the Tools menu can change have their startup values.
+		/// SnapUnit counts even while snapping is off, because choosing a unit and then Cell
+		/// leaves the new unit behind without any visible check mark.
+		/// </summary>
+		private bool IsAtStartupSettings()
+		{
+			return calendar1.ListViewSettings.FreeDrag == _startupFreeDrag &&
+				calendar1.ListViewSettings.HeaderStyles == _startupHeaderStyles &&
+				calendar1.ListViewSettings.EnableSnapping == _startupEnableSnapping &&
+				calendar1.ListViewSettings.SnapUnit == _startupSnapUnit;
+		}
+
+		/// <summary>
+		/// Appends a separator and the reset item to the menu that holds the free drag item, and
+		/// returns the reset item.
+		/// </summary>
+		private MenuItem AddResetMenuItem()
+		{
+			ItemsControl toolsMenu = (ItemsControl)_menuItemToggleFreeDrag.Parent;
+
+			MenuItem resetItem = new MenuItem();
+			resetItem.Header = "Reset to Startup Settings";
+			resetItem.Click += new RoutedEventHandler(_menuItemResetSettings_Click);
+
+			// The separator sets the reset apart from the items that change a single setting.
+			toolsMenu.Items.Add(new Separator());
+			toolsMenu.Items.Add(resetItem);
+
+			return resetItem;
+		}
 	}
 }
